The volcano cannot be told to stop. Once the first eruption starts, each cycle queues the next one, so it keeps erupting every `eruptInterval` seconds for as long as the object lives. Level designers want a volcano that erupts a set number of times and then goes quiet, for example as a scripted set piece. They also want a way to arm it again for a fresh series later. Volcanoes that are not configured must keep erupting forever, exactly as they do now. The header comment should describe the new behaviour.

Right now `StartEruption` does four things unconditionally. It plays the sound and shakes the camera through `cs.ShakeCamera(2f,1f)`. It queues `TheEruption` after 1.5 s. It queues itself again after `eruptInterval`. Nothing in the class counts cycles, and no flag breaks the chain. The only thing that quiets the emitters is `StopEruption`, queued by `TheEruption` and also called through `OnDisable`. That stops the beams, but the self-queued `StartEruption` is probably still pending and will fire again. So the endless repetition is built into how the method reschedules itself. Any limit has to live at that point.

I want an inspector setting for the number of eruptions, where zero or less means unlimited. Zero as the default matters. Every existing volcano, and the test helper that sets `eruptInterval`, `numberOfRocks`, `RockLife` and the spawn values, then gets the same endless cycle it gets today.

The counting belongs in `StartEruption` itself. Each call that actually erupts increments a private counter. The method then queues the next `StartEruption` only while the counter is still below the maximum, or when no maximum is set. When the last permitted eruption runs, it still plays its sound and shakes the camera. It still queues `TheEruption`, so the beams, rocks and debris for that cycle happen in full. It just does not queue another cycle. The chain ends naturally, with no need to cancel anything through `Tools.Invoke`. That is good, because I do not know what cancel support that helper has.

I also add a guard at the top of `StartEruption`. Once the count has reached the maximum, any further call returns without erupting. That covers outside callers. `VolcanoTrigger` calls `FirstTimePan`, which calls `StartEruption` directly. If that ever runs after a limited series has finished, the camera still pans to the volcano and back, but no further eruption happens. I think that is the honest result for a volcano that has been told it is done. The alternative, counting only inside the rescheduling branch, would let every external call slip an extra eruption past the limit.

To let a designer or script arm the volcano again, I add a small public method that clears the counter. I considered resetting the counter automatically in `FirstTimePan`. That would tie the limit to the camera pan, which is a separate concern. It would also leave no way to restart a series without panning. A plain reset, followed by a call to `StartEruption`, keeps the two concerns apart.

Take an example with `eruptInterval` = 10. With `maxEruptions` = 0, eruptions start at t = 0, 10, 20, 30 and so on forever, which is unchanged. With `maxEruptions` = 3, the calls at t = 0 and t = 10 each queue the next one. The call at t = 20 raises the count to 3 and queues only `TheEruption`. Its beams run from about 21.5 s until `StopEruption` shuts them off 2 s later, and nothing fires at t = 30. With `maxEruptions` = 1, only the first eruption happens.

One edge case is a negative value. I treat anything at or below zero as unlimited, so a stray -1 in the inspector does not silence a volcano. The counter keeps increasing even in unlimited mode. At one increment every few seconds that can never realistically overflow. The header comment currently says `StartEruption` always hands itself to `Tools.Invoke`. I correct that and mention the reset.

A test should build a volcano as the existing helper does and set `maxEruptions` to 2. It should let enough time pass for three intervals and assert that the sound played twice and the beams are off after the second eruption's stop. It should then call the reset and `StartEruption`, and assert that the beam emits again after 1.5 s. A second case should leave the default and confirm a third eruption still happens.

@@ -1,9 +1,12 @@
 /*
  * Runs a repeating eruption. StartEruption plays a sound, shakes the camera, and hands TheEruption
- * (1.5 s) and itself (eruptInterval) to Tools.Invoke. TheEruption starts the beams and likewise
- * queues debris (0.8 s), rocks (0.5 s) and StopEruption (2 s). FirstTimePan, called from
- * VolcanoTrigger, aims the camera at the volcano, starts the first cycle and queues PanBack to
- * return the camera to max after 3 s. All emitters start off and are stopped on disable.
+ * (1.5 s) to Tools.Invoke, then hands itself (eruptInterval) too while eruptions remain. With
+ * maxEruptions above zero the volcano goes quiet after that many eruptions and ignores further
+ * StartEruption calls until ResetEruptions; zero or less keeps it erupting forever.
+ * TheEruption starts the beams and likewise queues debris (0.8 s), rocks (0.5 s) and
+ * StopEruption (2 s). FirstTimePan, called from VolcanoTrigger, aims the camera at the volcano,
+ * starts the first cycle and queues PanBack to return the camera to max after 3 s. All emitters
+ * start off and are stopped on disable.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	public GameObject camera;
 	public float eruptInterval;
 	public int numberOfRocks;
+	// How many eruptions happen before the volcano goes quiet; 0 or less means it never stops.
+	public int maxEruptions = 0;
 
     public int RockLife = 3;
 
@@ -25,6 +30,7 @@
 
 	private int spawnMove;
 	private bool isActive = false;
+	private int eruptionCount = 0;
 	
 	private CameraScroller cs;
 	private Audio audioScript;
@@ -63,10 +69,22 @@
 	}
 
 	public void StartEruption() {
+		// A finished series stays quiet until ResetEruptions is called.
+		if(maxEruptions > 0 && eruptionCount >= maxEruptions)
+			return;
+
+		eruptionCount++;
 		audioScript.PlaySound();
 		cs.ShakeCamera(2f,1f);
 		Tools.Invoke("TheEruption",1.5f,gameObject,false);
-		Tools.Invoke("StartEruption",eruptInterval,gameObject,false);
+		// Only queue the next cycle while eruptions remain.
+		if(maxEruptions <= 0 || eruptionCount < maxEruptions)
+			Tools.Invoke("StartEruption",eruptInterval,gameObject,false);
+	}
+
+	// Clears the eruption count so a later StartEruption runs a fresh series of maxEruptions.
+	public void ResetEruptions() {
+		eruptionCount = 0;
 	}
 
 
